The Find in Files dialog accepts whatever is typed and hands it to the search, and saves it as the new default. A blank folder, a folder that does not exist, a pasted path wrapped in quotes or padded with spaces, or a mask that contains a folder part all start a scan that cannot work. The user only finds out from the error line afterwards, and the bad value is remembered for next time. Find should keep the dialog open with a clear message until the folder exists. A path pasted with quotes or spaces should be cleaned up, and an empty mask should mean every file.

Today ShowFindInFilesDialog builds a small modal form, and when it returns OK it copies path.Text and mask.Text verbatim into Settings. It then calls StartFindInFiles with those saved values. Nothing checks the text in between. The folder box is pre-filled with s.SearchInFilesPath ?? Environment.CurrentDirectory, so a saved empty string shows up as an empty box instead of falling back to the current directory.

The cost of that is easy to follow. If someone types a folder that does not exist, the scan runs anyway and comes back through the completion event as an error. The status line then reads "0 found. Done: 0 files searched in 0.0 s. 1 error(s): …" and the error list appears. Meanwhile the broken path has already been written to the settings, so the next time the dialog opens it offers the same mistake. The same goes for a path pasted with surrounding quotes, which is the usual form when a path is copied from the shell. Directory.Exists returns false for "\"C:\Temp\"", so the whole scan is wasted on a typo the dialog could have caught.

The mask has two separate problems. An empty mask is passed through as an empty string, and what the helper does with that is probably "match nothing", which is never what the user meant. A mask like "sub\*.bin" mixes a folder into the pattern, and the file system enumeration probably rejects that or treats it unexpectedly. Either way, it belongs to the folder box, not the mask box.

I want the check to sit in the dialog, not in StartFindInFiles. The existing test that starts a scan on Path.Combine(m_Root, "missing") through StartFindInFiles expects the helper to report that folder in the error list, so that entry point must stay permissive. The dialog is the place where a human typed the value and can still fix it. There, rejecting is friendlier than scanning and reporting.

To keep the dialog open I hook dlg.FormClosing. When dlg.DialogResult is OK and the input is bad, I show a MessageBox owned by the dialog, set e.Cancel, reset DialogResult to None and put focus on the offending box. When the result is anything else (the Cancel button, Escape through CancelButton, or the title bar close), the handler returns at once. Cancel still leaves the saved settings untouched, as the comment there promises. I prefer this over checking after ShowDialog returns and reopening the form. Reopening would lose the position and flicker, and FormClosing with Cancel is the standard way to veto a modal close.

The cleanup is two small static helpers, NormalizeFindInFilesPath and NormalizeFindInFilesMask. The path one trims the text and strips one pair of surrounding double quotes, then trims again, so "  \"C:\Temp\"  " becomes C:\Temp. The mask one trims and turns an empty result into "*". Both take null safely, although they are only ever called with the text of the dialog's boxes. The validation and the values written to the settings use the same helpers, so what is checked is exactly what is saved and scanned. The browse button also gets the normalized text for SelectedPath, so a quoted path still opens the folder picker in the right place.

The checks run in this order: blank folder, missing folder, then a directory separator (Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar) in the normalized mask. I deliberately do not test the mask against Path.GetInvalidFileNameChars, because on Windows that set includes '*' and '?', which are exactly the wildcards a mask needs. Directory.Exists returns false rather than throwing for paths with illegal characters, so those fall under "does not exist" without extra handling.

For the initial text I switch to string.IsNullOrWhiteSpace, so a blank saved folder falls back to Environment.CurrentDirectory like a missing one does. I update the comment above it to say so. That case can arise from older settings written before this validation existed.

Two examples. Suppose the user types "\"C:\Logs\"" with mask "*.bin". Today the settings store the quoted string and the scan reports a folder error. With the change, the dialog closes and stores C:\Logs and *.bin, and the scan runs over C:\Logs. Now suppose the folder is C:\Nope, which does not exist, and the mask is empty. Today both are saved and the scan ends with one error. With the change, the dialog stays open showing "The folder C:\Nope does not exist." and nothing is saved. Once the folder is fixed, the mask is saved as "*".

For tests, I would pin down the normalizers directly: quotes and spaces stripped, a lone quote character left alone, null giving empty for the path and "*" for the mask. I would also check that StartFindInFiles on a missing folder still fills the error list, since that behaviour is intentionally unchanged. The dialog veto itself is modal and hard to drive from a unit test, so I will check it by hand.

@@ -132,8 +132,9 @@
 			Settings s = Settings.Instance;
 			using (Form dlg = new Form())
 			{
-				// The current directory is the fallback when no folder has been saved yet.
-				TextBox path = new TextBox { Text = s.SearchInFilesPath ?? Environment.CurrentDirectory, Location = new Point(100, 12), Width = 300 };
+				// The current directory is the fallback when no folder has been saved yet, or the
+				// saved one is blank.
+				TextBox path = new TextBox { Text = string.IsNullOrWhiteSpace(s.SearchInFilesPath) ? Environment.CurrentDirectory : s.SearchInFilesPath, Location = new Point(100, 12), Width = 300 };
 				Button browse = new Button { Text = "...", Location = new Point(405, 11), Width = 30 };
 				TextBox mask = new TextBox { Text = s.SearchInFilesFileMask, Location = new Point(100, 42), Width = 150 };
 				CheckBox subfolders = new CheckBox { Text = cg.Translate("Include subfolders"), Checked = s.SearchInFilesIcludeDirectories, Location = new Point(100, 72), AutoSize = true };
@@ -142,7 +143,7 @@
 				Button cancel = new Button { Text = cg.Translate("&Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(360, 130) };
 				browse.Click += (sender, e) =>
 				{
-					using (FolderBrowserDialog folder = new FolderBrowserDialog { SelectedPath = path.Text })
+					using (FolderBrowserDialog folder = new FolderBrowserDialog { SelectedPath = NormalizeFindInFilesPath(path.Text) })
 					{
 						if (folder.ShowDialog(dlg) == DialogResult.OK)
 						{
@@ -161,6 +162,38 @@
 					subfolders, ads, ok, cancel });
 				dlg.AcceptButton = ok;
 				dlg.CancelButton = cancel;
+				// Find keeps the dialog open while the folder or the mask cannot be searched, so a
+				// typing mistake is fixed in place instead of ending as a scan error.
+				dlg.FormClosing += (sender, e) =>
+				{
+					if (dlg.DialogResult != DialogResult.OK)
+					{
+						return;
+					}
+					string folderText = NormalizeFindInFilesPath(path.Text);
+					string message = null;
+					Control focus = path;
+					if (folderText.Length == 0)
+					{
+						message = cg.Translate("Enter the folder to search.");
+					}
+					else if (!Directory.Exists(folderText))
+					{
+						message = string.Format(cg.Translate("The folder {0} does not exist."), folderText);
+					}
+					else if (NormalizeFindInFilesMask(mask.Text).IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+					{
+						message = cg.Translate("The file mask cannot contain a folder.");
+						focus = mask;
+					}
+					if (message != null)
+					{
+						MessageBox.Show(dlg, message, Controller.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						e.Cancel = true;
+						dlg.DialogResult = DialogResult.None;
+						focus.Focus();
+					}
+				};
 				// Cancel leaves the saved settings as they were.
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 				{
@@ -168,12 +201,35 @@
 				}
 				// The settings are written only when Find is chosen. The scan then takes its
 				// arguments from them.
-				s.SearchInFilesPath = path.Text;
-				s.SearchInFilesFileMask = mask.Text;
+				s.SearchInFilesPath = NormalizeFindInFilesPath(path.Text);
+				s.SearchInFilesFileMask = NormalizeFindInFilesMask(mask.Text);
 				s.SearchInFilesIcludeDirectories = subfolders.Checked;
 				s.SearchInFilesIncludeADS = ads.Checked;
 			}
 			StartFindInFiles(s.SearchInFilesPath, s.SearchInFilesFileMask, s.SearchInFilesIcludeDirectories, s.SearchInFilesIncludeADS);
+		}
+
+		/// <summary>
+		/// Trims the folder typed in the dialog and drops the quotes that a copied path often
+		/// carries, so "  "C:\Data"  " becomes C:\Data.
+		/// </summary>
+		private static string NormalizeFindInFilesPath(string text)
+		{
+			string result = (text ?? string.Empty).Trim();
+			if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Trims the mask typed in the dialog. An empty mask means every file.
+		/// </summary>
+		private static string NormalizeFindInFilesMask(string text)
+		{
+			string result = (text ?? string.Empty).Trim();
+			return result.Length == 0 ? "*" : result;
 		}
 
 		/// <summary>
